Drop Crates destroy themselves when emptied, but this can happen at the wrong moment and on the wrong machine. Every peer that has the crate loaded runs the same empty check. A peer that does not own the crate can claim it and destroy it. The destroy also happens on the very frame the last item is taken, while the player still has the crate open.

Auto-destroy should happen only on the peer that owns the crate, and only after nobody has it open. The crate should disappear once, cleanly, after the player closes it.

Right now `Update` runs every frame on every peer that has the crate object. It recounts the stacks through `GetTotalItemCount`. When that count is zero, `m_hasHadItems` is set and `AutoDestroyWhenEmpty` is on, it sets `m_emptied` and calls `DestroyCrate`. Apart from a null container, nothing else limits that branch. It does not ask who owns the networked object, and it does not ask whether the container is open.

That causes two problems. The first is ownership. `DestroyCrate` checks `m_nview.IsOwner()` and calls `ClaimOwnership()` when it is false, then destroys through `ZNetScene`. So any nearby peer whose copy of the inventory has dropped to zero claims the crate and removes it. Every peer that saw items in it passes the `m_hasHadItems` check. Several peers can therefore race to claim and destroy the same object. One of them may be taking the crate away from the player who is actually using it.

The second problem is timing. The player who empties the crate does so with the container window open. On the next frame the count is zero, and the crate is destroyed under that open inventory. The player sees the UI lose its container mid-interaction instead of the crate vanishing after they close it.

Here is a concrete case. A crate holds 30 wood, and two peers are near it. Player A opens it, which probably makes A the owner, and takes all 30. On A's next frame `GetTotalItemCount` returns 0, and with `m_hasHadItems` true A destroys the crate while its window is still up. Player B's copy probably updates from the synced data a moment later and also reaches zero. B has also seen the 30 wood, so B claims ownership and calls destroy as well. With the change, A sees zero but the container is in use, so nothing happens. B sees zero but is not the owner, so nothing happens either. When A closes the window, A's next `Update` passes both checks and destroys the crate exactly once, and B simply sees it go.

I will put the permission test in a private helper, `CanAutoDestroy`, and call it from the empty branch of `Update` in place of the bare `m_container != null` test. The helper keeps the null-container check and refuses while `m_container.IsInUse()` is true. When the net view is valid, it also refuses if this peer is not the owner. If the net view is missing or invalid, there is no ownership to respect. Then only the in-use test applies, and `DestroyCrate` keeps its existing plain Unity destroy fallback for that case.

I considered two other approaches and rejected them. One is to move the ownership test into `DestroyCrate` itself. But `DestroyCrate` is public, and its claim-then-destroy behaviour is the right thing for an explicit, deliberate removal. Changing it would change what a direct call does. The other is to turn the container's own `m_autoDestroyEmpty` back on and drop the custom check. But `PresizeContainer` switches that off on purpose, so that `m_hasHadItems` can stop a fresh, still-empty crate from vanishing at once. Gating the existing branch keeps that rule and leaves `DestroyCrate` untouched.

`m_emptied` must only be set when the destroy really goes ahead. If a non-owner or an in-use crate set it, `Update` would return early forever on that peer. A crate waiting for its window to close would then never be destroyed, and its name and pin would stop refreshing. So when the helper says no, the branch does nothing and falls through to the two-second refresh. That keeps the name at plain "Drop Crate" and the pin current while the crate waits. The check repeats every frame, so destruction happens on the first frame after the window closes, with no extra timer.

A non-owner that keeps seeing an empty crate just keeps refreshing until the owner's destroy reaches it. `OnDestroy` then takes it out of `s_activeCrates` and removes its pin as it already does. The sweep logic elsewhere iterates `s_activeCrates` and skips controllers with no container. It is unaffected, except that an emptied crate now stays in the list for a little longer. If a sweep puts items back into such a crate before it closes, the count rises above zero and the crate is simply kept. That is better than today, where the crate could already be gone.

One edge case stays open. The owner might leave while the crate is empty and unclaimed. The next owner only destroys it if that peer's own controller has seen items there, because `m_hasHadItems` is per-instance memory. Persisting that flag would mean storing new data on the object, which I do not want to change here. The case also already exists today.

Some comments need updating. The file header says `Update` destroys the crate once it has held items and become empty again; that needs the owner and closed conditions. The note on `m_emptied` should say who sets it. The `DestroyCrate` summary should say that auto-destroy only reaches it on the owning peer with the crate closed, so its ownership claim matters only for direct calls.

A test should fill a crate, mark the container in use and remove every item. It should then check that after `Update` the crate still exists and its name reads "Drop Crate". After clearing the in-use state, the next update should destroy it. A second case should make the controller a non-owner with a valid net view and check that emptying it neither destroys it nor changes its owner. A third should confirm that a crate that never held items still survives while closed and owned.

Nothing that callers rely on changes. `PresizeContainer`, `UpdatePinAndName`, `GetTotalItemCount`, the `Container` and `NetView` accessors and the name texts the tests assert stay exactly as they are. Only the moment and the peer at which auto-destroy fires move.

@@ -3,8 +3,9 @@
  * storage from config, hardens its WearNTear, replaces the visible renderers with a loaded crate
  * model and a matching box collider, and can add a point light. Each live controller stays in the
  * static s_activeCrates list from Awake until OnDestroy. Every frame, Update counts the stacked
- * items and destroys the crate once it has held items and become empty again. About every two
- * seconds it refreshes the container name and minimap pin through UpdatePinAndName.
+ * items and, on the peer that owns the crate, destroys it once it has held items, become empty
+ * again and is no longer open. About every two seconds it refreshes the container name and
+ * minimap pin through UpdatePinAndName.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
         private float m_lastPinUpdate;
         /// <summary>
         /// m_emptied stops Update once destruction has been requested, so DestroyCrate runs only
-        /// once from there. m_hasHadItems keeps a new, still-empty crate from destroying itself
-        /// before anything is put into it.
+        /// once from there. It is set only on the peer that actually requests the destroy (the
+        /// owner, with the crate closed); other peers leave it false and keep refreshing until
+        /// the networked destroy reaches them. m_hasHadItems keeps a new, still-empty crate from
+        /// destroying itself before anything is put into it.
         /// </summary>
         private bool m_emptied;
         private bool m_hasHadItems;
@@ -147,13 +150,20 @@
             {
                 m_hasHadItems = true;
             }
-            else if (m_hasHadItems && DropCrateConfig.AutoDestroyWhenEmpty.Value && m_container != null)
-            {
-                // This is set before DestroyCrate, so any later frame returns at once while the
-                // networked destroy completes.
-                m_emptied = true;
-                DestroyCrate();
-                return;
+            else if (m_hasHadItems && DropCrateConfig.AutoDestroyWhenEmpty.Value)
+            {
+                if (CanAutoDestroy())
+                {
+                    // This is set before DestroyCrate, so any later frame returns at once while the
+                    // networked destroy completes.
+                    m_emptied = true;
+                    DestroyCrate();
+                    return;
+                }
+
+                // Not allowed yet (another peer owns the crate, or it is still open). Nothing is
+                // latched, so the check repeats next frame and the refresh below keeps the name
+                // and pin current while the crate waits.
             }
 
             // Refreshes are limited to about one every two seconds, because each refresh recounts
@@ -163,6 +173,23 @@
                 m_lastPinUpdate = Time.time;
                 UpdatePinAndName();
             }
+        }
+
+        /// <summary>
+        /// Decides whether this peer may remove an emptied crate now. Only the owner of the
+        /// networked object does so, so a peer that merely has the crate loaded never claims it
+        /// away from the player using it. The crate also stays while it is open, so taking the
+        /// last item does not pull the object out from under the open inventory window; Update
+        /// repeats the check every frame, and the crate goes on the first frame after it is
+        /// closed. Without a valid net view there is no owner to respect, so only the in-use
+        /// check applies.
+        /// </summary>
+        private bool CanAutoDestroy()
+        {
+            if (m_container == null) return false;
+            if (m_container.IsInUse()) return false;
+            if (m_nview != null && m_nview.IsValid() && !m_nview.IsOwner()) return false;
+            return true;
         }
 
         /// <summary>
@@ -244,7 +271,8 @@
         /// <summary>
         /// Removes the pin first. When the net view is valid, it destroys the crate through
         /// ZNetScene, claiming ownership first if another peer holds it; otherwise it falls back to
-        /// a plain Unity destroy.
+        /// a plain Unity destroy. Auto-destroy from Update only reaches this on the owning peer
+        /// with the crate closed, so the ownership claim matters for direct calls only.
         /// </summary>
         public void DestroyCrate()
         {
